When a win earns several trophies at once, every trophy row on the award screen fades in at the same moment, so they blur into one event and none gets noticed on its own. The rows should appear one after another from top to bottom, slightly overlapped so the player isn't kept waiting. A single trophy should look exactly as it does today.

Draw walks every sprite in trophyGfx and raises its alpha by FractionOfSecond, clamping at 1. Nothing in that loop depends on where a sprite sits in the list, so all rows share the same alpha on every frame. With one new trophy that is a pleasant fade. With two or more, the whole stack comes up as a block over about a second, and the separate rewards are not presented separately.

The list already carries the order I need. Each new trophy contributes two sprites, a backdrop and then its text, so the sprite two places earlier is the matching one in the row above. I let a row begin only once that earlier sprite has reached half alpha. An elapsed-time field with a start offset per row would also work, but it adds state that has to agree with the alpha values already stored on the sprites. Reading the alpha of the row above keeps the sprites as the only record of progress. Waiting for full alpha would be the simplest sequence to describe, but it costs a full second per row; half alpha brings that to roughly half a second and still makes the order plain.

Take two trophies and frames of 0.25 seconds. Today both rows stand at 0.25 after the first frame, 0.5 after the second and 1 after the fourth. With the new loop the first row follows those same values. The second row is not drawn on the first frame, starts at 0.25 on the second frame because the row above has just reached 0.5, stands at 0.75 on the fourth and is full on the fifth. A lone trophy has no sprite two places back, so its fade is unchanged, and an empty list still draws nothing.

When a row is still waiting, every row beneath it must be waiting as well, so the loop can stop there instead of drawing sprites at zero alpha. The backdrop and text of one row advance by the same amount each frame, so they cross the threshold together and a row never shows only half of itself. A single frame of half a second or longer lets all rows start at once, which is what happens today and is acceptable for a hitch. The buttons are drawn independently of the trophy loop, so the sequence doesn't hold them back; a player who leaves quickly may miss the lower rows fading in, but only the presentation is affected.

The summary on Draw has to describe the sequence, since it currently speaks of each sprite on its own. A test should pin down that a single row keeps its present alpha values, that a second row stays at zero until the first reaches half, that both sprites of a row always match, and that every row eventually settles at exactly 1.

@@ -34,6 +34,14 @@
         /// </summary>
         List<RenderSprite> trophyGfx;
         /// <summary>
+        /// How many entries of trophyGfx make up one trophy row.
+        /// </summary>
+        const int SPRITES_PER_TROPHY = 2;
+        /// <summary>
+        /// Alpha a trophy row must reach before the row below it starts to fade in.
+        /// </summary>
+        const float TROPHY_ROW_START_ALPHA = 0.5f;
+        /// <summary>
         /// True while a Purchase button is shown.
         /// </summary>
         bool isInTrial;
@@ -218,13 +226,23 @@
         }
 
         /// <summary>
-        /// Each trophy sprite's alpha rises by the frame's fraction of a second, reaching full
-        /// after about one second, and is clamped at 1.
+        /// Trophy rows fade in from top to bottom, each one starting when the row above it is half
+        /// visible. Once started, a sprite's alpha rises by the frame's fraction of a second,
+        /// reaching full after about one second, and is clamped at 1.
         /// </summary>
         public override void Draw(TimeTracker gameTime)
         {
-            foreach (RenderSprite spr in trophyGfx)
-            {
+            for (int i = 0; i < trophyGfx.Count; ++i)
+            {
+                // The matching sprite one row up decides whether this one may start. If it may
+                // not, every row further down is still waiting too.
+                int above = i - SPRITES_PER_TROPHY;
+                if (above >= 0 && trophyGfx[above].Alpha < TROPHY_ROW_START_ALPHA)
+                {
+                    break;
+                }
+
+                RenderSprite spr = trophyGfx[i];
                 spr.Alpha += gameTime.FractionOfSecond;
                 if (spr.Alpha > 1)
                 {
